Loading a second report into an RdlReport that already holds one leaves much of the first behind. Its listeners stay attached, a document we own is never disposed, its page setup and click history are applied to the new report, and a render still running can put the old report back on screen. Viewers that open one file after another need a clean switch: the old render stops and counts as cancelled, nothing from it reaches the viewer, and its resources are freed once the viewer no longer shows them. Single-load use must behave as it does now.

The state of a loaded report is spread over several fields, and SetupReport treats them as if it ran once per instance. It stores the new PageDocument in _document and the new ownership answer in _doDocumentDisposing, and that assignment is all that happens to the previous report. Nothing stops calls that load a file, then a stream, then a runtime document into the same object, and the comment on PageSettings even speaks of a report loaded later by SetupReport.

The clearest loss is the owned document. Say I load a first file, so the flag is true, and then a second one. The field now points at the second document and the flag is true again. Dispose checks the flag once and disposes whatever _document holds, so the second document is disposed and the first never is. If the second load goes through LoadFromReportRuntime, the flag becomes false and Dispose disposes neither.

The listeners have the opposite problem: they live too long. _disposablesCollection gathers property listeners, event unsubscriptions and report definitions, and all of them go only in Dispose. Each load adds another set on top of the last. PageSettings goes stale in its own way, because the ??= keeps the first PageSetupInfo. If the first report is portrait and its settings have been read, a landscape report loaded next still reports portrait.

The visible fault is in rendering. The first usable page posts a callback that sets the consumer's Document to that load's model, and the finishing callback does the same when no page was usable. Neither asks whether the report is still the loaded one. If report A is rendering when report B is set up, A's callback can run afterwards and put A's model in front of the user. Errors from A travel the same road through HandleError.

I split what a report holds into two lifetimes. Listeners should go the moment another report arrives, because they react to changes on this object. The document and its definition cannot go that early: the consumer probably keeps drawing the old model until it receives a new one, and disposing the document beneath it would trade a leak for a broken screen. So _disposablesCollection becomes the listeners of the current report only, and a small private class, ReportResources, holds the document, the ownership answer and the definition.

Replaced resources wait in a list. DeliverModel hands the consumer the new model, hides the wait message and then releases the waiting ones, so an old document is freed just after it leaves the screen. If the new report fails before it produces a model, the old one stays usable until a later delivery or Dispose. Setting the consumer's Document to null at load time would be shorter, but whether every consumer accepts null would have to be checked, and it would blank the view for no benefit.

The ReportResources instance also serves as the identity of a report. LoadImpl remembers the one it started with, and PostFor runs a posted action only while that instance is still current. I prefer this to comparing documents, because a caller may load the same document twice, and the two loads still have to be told apart. The cancellation token would not do either: a render that reaches its page limit cancels its own token and must still deliver its model.

Setting up another report cancels the running render and waits for it, which is what Dispose already does, so that code moves into StopRendering and both use it. Waiting matters because the render works on _document, and that field must not change underneath it. The cost is that a load can block until the render notices the cancellation.

Dropping stale callbacks opens a trap. LoadState is set to InProgress before the task starts, and the can-execute check blocks a second Run during a load. If the old finishing callback is simply ignored, the state never leaves InProgress and the new report cannot run. SettleReplacedLoad therefore hides the wait message and sets the state to Canceled through the synchronization context, before OnParametersUpdate is called. The old finishing callback then only detaches its handler and invokes LoadCompleteCallback, so code waiting on that callback is still told the load is over.

To trace it with values, let A have shown page index 0 and be working on index 4 when B is loaded. Today A goes on, its finishing callback writes its totals and then its own final LoadState, although B is the loaded report. With the new code A is cancelled and awaited, the state becomes Canceled, A's late callback touches neither the consumer nor the state, and the first usable page of B replaces A's model and releases A's document and definition.

The same document arriving twice needs care. Suppose a document is first set up as owned and is then passed to LoadFromReportRuntime. Today the last call wins: the flag turns false and the document survives Dispose. A naive list of replaced reports would dispose it while it is on screen. So every waiting entry that refers to the incoming document gives up ownership, and release skips entries whose document is the current one. The click history is also kept in that case, since it still describes the same report, while a different document starts an empty one.

The bookmark actions close over the old renderer and model, so they are cleared on replacement, as they are in Dispose, and set again by the next run. The page settings field goes back to null so that the next read builds it from the new document. The three loading methods no longer put the definition into the shared collection but pass it along with the document. One small consequence is that if building a PageDocument from a stream's definition throws, that definition is no longer picked up by Dispose, which already holds for files.

For an instance that is loaded once, little should move. There is no previous resource, so nothing is stopped, cleared or settled, and the waiting list is empty when the model is delivered. Callbacks always find their own report current, also after Dispose, because Dispose keeps the reference. The viewer side creates an RdlReport from a context and a consumer, and the drill-through path creates one that owns its document; both constructors keep their signatures, and the internal Document property still answers from the same field.

Tests should pin down the switch itself. Loading a second file should leave the first document alive until the second model reaches the consumer and disposed afterwards. Switching in the middle of a render should never assign the first model later, should end that load as Canceled, and should leave Run executable when the parameters are valid. I would add a case for the same document loaded twice with ownership first true and then false, one for PageSettings across a portrait and a landscape report, and one where Dispose follows a switch that was never run and still frees both owned documents.

@@ -3,7 +3,8 @@
  * generated document, and render it in the background. The report is rendered on a worker task,
  * and each step that touches the consumer is marshalled back through the stored synchronization
  * context. Loading sets up the document, its prompted parameters and their default values, and the
- * listeners that are released on disposal. A report built from a file or stream only gets an
+ * listeners that are released on disposal; loading another report stops the running render and
+ * lets go of the earlier report. A report built from a file or stream only gets an
  * execution context from the constructor, while one built from a document needs
  * SetupExecutionContext before Run can load it. Each load builds a fresh renderer, interactive
  * model and cancellation source, and hands the model to the consumer as soon as the first page
@@ -61,10 +62,15 @@
     private CancellationTokenSource _cancelTokenSource;
     private PageDocument _document;
     /// <summary>
-    /// True only when this object owns the document; Dispose disposes the document and clears the
-    /// flag.
-    /// </summary>
-    private bool _doDocumentDisposing;
+    /// Holds the document and the report definition of the current report together with the
+    /// ownership of the document; null until a report is set up.
+    /// </summary>
+    private ReportResources _resources;
+    /// <summary>
+    /// Earlier reports the consumer may still be showing; they are released once it has received a
+    /// model of the current report, or in Dispose.
+    /// </summary>
+    private readonly List<ReportResources> _replacedResources = new List<ReportResources>();
     private IList<IReportParameter> _parametersReadonly;
     /// <summary>
     /// Holds the starting value of each prompted parameter at the same index as Parameters, which
@@ -77,12 +83,12 @@
     /// </summary>
     private Task _renderingTask;
     /// <summary>
-    /// Gathers property listeners, event unsubscriptions and loaded report definitions, which are
-    /// all released together in Dispose.
-    /// </summary>
-    private readonly DisposablesCollection _disposablesCollection;
-    /// <summary>
-    /// Created the first time PageSettings is read and reused afterwards.
+    /// Gathers the property listeners and event unsubscriptions of the current report, which are
+    /// released when another report is loaded or in Dispose.
+    /// </summary>
+    private DisposablesCollection _disposablesCollection;
+    /// <summary>
+    /// Created the first time PageSettings is read and reused until another report is loaded.
     /// </summary>
     private PageSetupInfo _settings;
     /// <summary>
@@ -98,8 +104,8 @@
     }
 
     /// <summary>
-    /// Shared with every interactive model this instance builds, so the record of clicked actions
-    /// carries over from one load to the next.
+    /// Shared with every interactive model built for the current document, so the record of clicked
+    /// actions carries over from one run to the next; a different document starts a new record.
     /// </summary>
     private List<ActionKey> _clickHistory = new List<ActionKey>();
 
@@ -254,9 +260,12 @@
       SetPaginationSettings(this._renderingSettings, this.GalleyMode);
 
       options = options ?? RunOptions.CreateDefault();
+      // Identifies the report this load belongs to; once another report is set up, callbacks of
+      // this load no longer reach the consumer.
+      var resources = this._resources;
       // Render errors are posted to the context so the consumer handles them on its own thread;
       // NumberOfPages limits how many pages the renderer produces.
-      var renderer = new ReportRenderingExtension(e => this._context.Post(_ => this.HandleError(this._consumer, e), null), this.NumberOfPages);
+      var renderer = new ReportRenderingExtension(e => this.PostFor(resources, () => this.HandleError(this._consumer, e)), this.NumberOfPages);
 
       // A new model per load wraps the same document and renderer while keeping the shared click
       // history.
@@ -309,7 +318,7 @@
         // unchanged.
         if (this._cancelTokenSource.Token.IsCancellationRequested)
         {
-          this._context.Post(a => this._consumer.ShowWaitMessage = false, null);
+          this.PostFor(resources, () => this._consumer.ShowWaitMessage = false);
           return;
         }
 
@@ -332,11 +341,7 @@
 
         documentReadyCalled = true;
 
-        this._context.Post(a =>
-        {
-          this._consumer.Document = model;
-          this._consumer.ShowWaitMessage = false;
-        }, null);
+        this.PostFor(resources, () => this.DeliverModel(model));
       };
       // Set before the task starts, so the command's can-execute check blocks a second Run during
       // this load.
@@ -356,6 +361,15 @@
         this._context.Post(
           a =>
           {
+            // The load of a replaced report was already reported as cancelled by
+            // SettleReplacedLoad; the consumer and the load state now belong to another report.
+            if (!ReferenceEquals(resources, this._resources))
+            {
+              this.LoadCompleted -= onLoadCompleted;
+              options.LoadCompleteCallback?.Invoke();
+              return;
+            }
+
             // The totals now use the pages actually rendered, replacing the running counts from
             // PageReady.
             model.PageCount = model.TotalPageCount = renderer.RenderedPagesCount;
@@ -366,10 +380,7 @@
             // Covers renders where no page had a usable size, so the consumer still receives the
             // model.
             if (!documentReadyCalled)
-            {
-              this._consumer.Document = model;
-              this._consumer.ShowWaitMessage = false;
-            }
+              this.DeliverModel(model);
 
             options.LoadCompleteCallback?.Invoke();
 
@@ -403,7 +414,7 @@
           return;
         }
 
-        this._context.Post(a => this.HandleError(this._consumer, t.Exception.InnerException ?? t.Exception), null);
+        this.PostFor(resources, () => this.HandleError(this._consumer, t.Exception.InnerException ?? t.Exception));
       }, TaskContinuationOptions.OnlyOnFaulted);
       // The task runs synchronously on a thread-pool thread, so LoadImpl returns at once.
       Task.Run(this._renderingTask.RunSynchronously);
@@ -470,23 +481,13 @@
     public override void Dispose()
     {
       // The running render is cancelled and awaited before listeners and loaded reports are
-      // disposed. The document is disposed only when owned, and the flag is cleared so a second
-      // Dispose skips it.
-      this._cancelTokenSource?.Cancel();
-      try
-      {
-        this._renderingTask?.Wait();
-      }
-      catch (AggregateException)
-      {
-        // A cancelled or faulted render has already ended; disposal goes on.
-      }
+      // disposed. Documents are disposed only when owned, and a second Dispose skips them.
+      this.StopRendering();
       this._disposablesCollection?.Dispose();
-      if (this._doDocumentDisposing)
-      {
-        this._document.Dispose();
-        this._doDocumentDisposing = false;
-      }
+      this._resources?.Release();
+      // Reports that were replaced but never left the consumer are released here at the latest.
+      this._replacedResources.ForEach(r => r.Release());
+      this._replacedResources.Clear();
 
       this.ClearBookmarksAction = null;
       this.ExtractBookmarksAction = null;
@@ -517,10 +518,149 @@
 
     #region initialize
 
-    private void SetupReport(PageDocument rr, bool doDocumentDisposing)
-    {
+    /// <summary>
+    /// Holds the parts of a loaded report that must stay alive as long as the consumer may show
+    /// it: the document and the definition the document was built from.
+    /// </summary>
+    private sealed class ReportResources
+    {
+      private IDisposable _definition;
+      private bool _ownsDocument;
+
+      public ReportResources(PageDocument document, bool ownsDocument, IDisposable definition)
+      {
+        this.Document = document;
+        this._ownsDocument = ownsDocument;
+        this._definition = definition;
+      }
+
+      public PageDocument Document { get; }
+
+      /// <summary>
+      /// Leaves the document alive on release, because a later load has decided on its ownership.
+      /// </summary>
+      public void DisownDocument()
+      {
+        this._ownsDocument = false;
+      }
+
+      /// <summary>
+      /// Disposes the definition and, when owned, the document; a second call does nothing.
+      /// </summary>
+      public void Release()
+      {
+        this._definition?.Dispose();
+        this._definition = null;
+        if (this._ownsDocument)
+        {
+          this.Document.Dispose();
+          this._ownsDocument = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cancels the most recent render and waits until it has ended.
+    /// </summary>
+    private void StopRendering()
+    {
+      this._cancelTokenSource?.Cancel();
+      try
+      {
+        this._renderingTask?.Wait();
+      }
+      catch (AggregateException)
+      {
+        // A cancelled or faulted render has already ended, which is all that is needed here.
+      }
+    }
+
+    /// <summary>
+    /// Makes the given resources current and detaches this object from the earlier report.
+    /// </summary>
+    private void ReplaceResources(ReportResources resources)
+    {
+      var previous = this._resources;
+      if (previous != null)
+      {
+        // Listeners go first, so nothing below can make them act for the earlier report.
+        this._disposablesCollection.Dispose();
+        this._disposablesCollection = new DisposablesCollection();
+        this.StopRendering();
+
+        // Both actions work on the renderer and model of the earlier report; the next run sets
+        // them again.
+        this.ExtractBookmarksAction = null;
+        this.ClearBookmarksAction = null;
+
+        // Clicked actions only have a meaning for the document they were recorded on.
+        if (!ReferenceEquals(previous.Document, resources.Document))
+          this._clickHistory = new List<ActionKey>();
+
+        // The consumer may still show the earlier report, so its document is kept for now. When
+        // the same document is loaded again, the latest load decides who owns it.
+        this._replacedResources.Add(previous);
+        foreach (var replaced in this._replacedResources)
+        {
+          if (ReferenceEquals(replaced.Document, resources.Document))
+            replaced.DisownDocument();
+        }
+      }
+
+      this._settings = null;
+      this._resources = resources;
+    }
+
+    /// <summary>
+    /// Ends a load that was running when its report was replaced, so that the new report can run.
+    /// </summary>
+    private void SettleReplacedLoad()
+    {
+      if (this.LoadState != LoadState.InProgress)
+        return;
+
+      // A load in progress implies that the context and consumer are set.
+      this._context.Send(_ =>
+      {
+        this._consumer.ShowWaitMessage = false;
+        this.LoadState = LoadState.Canceled;
+      }, null);
+    }
+
+    /// <summary>
+    /// Posts an action to the context and skips it when another report has been set up meanwhile.
+    /// </summary>
+    private void PostFor(ReportResources resources, Action action)
+    {
+      this._context.Post(_ =>
+      {
+        if (ReferenceEquals(resources, this._resources))
+          action();
+      }, null);
+    }
+
+    /// <summary>
+    /// Hands the model to the consumer and releases the reports it has shown before.
+    /// </summary>
+    private void DeliverModel(InteractiveReportDocument model)
+    {
+      this._consumer.Document = model;
+      this._consumer.ShowWaitMessage = false;
+
+      // An entry that shares the current document has to wait until that document is replaced.
+      var released = this._replacedResources.Where(r => !ReferenceEquals(r.Document, this._document)).ToList();
+      foreach (var replaced in released)
+      {
+        this._replacedResources.Remove(replaced);
+        replaced.Release();
+      }
+    }
+
+    private void SetupReport(PageDocument rr, bool doDocumentDisposing, IDisposable definition = null)
+    {
+      // Stops a render of the earlier report before the document it works on is exchanged.
+      this.ReplaceResources(new ReportResources(rr, doDocumentDisposing, definition));
       this._document = rr;
-      this._doDocumentDisposing = doDocumentDisposing;
       // A missing document, report or viewer type falls back to ViewerType.None.
       var viewerType = this._document?.PageReport?.Report?.ViewerType ?? ViewerType.None;
       this.ViewerType = viewerType;
@@ -566,6 +706,8 @@
       ).ToArray());
       // The culture is null when the language expression is empty or names no valid culture.
       this.ReportCulture = ExctractReportCulture(this._document.PageReport.Report.Language);
+      // The new report is complete at this point, so Run may become available again.
+      this.SettleReplacedLoad();
       this.OnParametersUpdate();
     }
 
@@ -678,18 +820,15 @@
           break;
       }
 
-      // The report definition is released with this object, and the document built from it is
-      // owned.
-      this._disposablesCollection.Add(pr);
-      this.SetupReport(pageReport, true);
+      // The document is owned, and the report definition is released together with it.
+      this.SetupReport(pageReport, true, pr);
     }
 
     void ILoadableFromFileAndStream.LoadFromStream(Stream s)
     {
       // The stream is read as a report definition with no base URI for resolving resources.
       var pageReport = new PageReport(new StreamReader(s));
-      this._disposablesCollection.Add(pageReport);
-      this.SetupReport(new PageDocument(pageReport), true);
+      this.SetupReport(new PageDocument(pageReport), true, pageReport);
     }
 
     void ILoadableFromFileAndStream.LoadFromStream(Stream s, Uri baseUri)
@@ -697,8 +836,7 @@
       var pageReport = new PageReport();
       pageReport.ResourceLocator.BaseUri = baseUri;
       pageReport.Load(new StreamReader(s));
-      this._disposablesCollection.Add(pageReport);
-      this.SetupReport(new PageDocument(pageReport), true);
+      this.SetupReport(new PageDocument(pageReport), true, pageReport);
     }
 
     /// <summary>
@@ -780,7 +918,7 @@
     #endregion
 
     /// <summary>
-    /// Created on first read, so a report loaded later by SetupReport does not change it.
+    /// Created on the first read after each load, so it always describes the current report.
     /// </summary>
     internal PageSetupInfo PageSettings => this._settings ??= new PageSetupInfo(this._document.PageReport);
 
